The innings filter always treats a game as nine innings: individual innings run from 1 to 9 and extra innings from 10 to 18. For youth or seven-inning games this is wrong, because the eighth inning is an extra inning there. Let the code that creates the filter choose the regulation length, from 1 to 17 innings, with nine as the default, and let views read it. Innings up to 18 stay selectable. Filters saved under one length must load under any other, with each saved inning selected in the group that now holds it, and the saved fields must keep their present meaning.

The constructor of InningsFilter builds its two single-inning groups from literals. Individual is created with first inning 1 and count 9, and Extra with first inning 10 and count 9. The boundary between regulation and extra innings is therefore fixed at nine, and the only argument a caller can pass is the DataFilter.

That boundary is a property of the competition, not of baseball as such. Many youth and school games are scheduled for six or seven innings, so inning 8 is already an extra inning in them. Today such a game still offers innings 8 and 9 under Individual, and Extra starts at inning 10. A user who wants only the extra innings of a seven-inning game has to pick from both groups and know why.

The constructor of IndividualInningsFilter already takes firstInning and count, so the group itself needs no new parameter. What is missing is a way to hand the regulation length to InningsFilter and derive both pairs of arguments from it. I add an optional constructor parameter, regulationInnings, whose default is nine. Existing calls with a single DataFilter keep compiling and still produce the pairs (1, 9) and (10, 9).

For Extra I have to choose between a fixed count of nine and a fixed last inning. With a fixed count, a seven-inning layout would offer extra innings 8 to 16, and a saved filter that contains inning 17 could no longer be loaded. I prefer to fix the last inning at 18, which is where the present groups end. Extra then gets the count 18 minus the regulation length, so a length of 7 gives innings 8 to 18, which is a count of 11. Every layout covers the same innings from 1 to 18, and only the boundary between the groups moves.

This also determines the valid input. A length below 1 leaves Individual without facets, and a length of 18 or more leaves Extra without facets. Both are mistakes by the caller, so the constructor throws ArgumentOutOfRangeException for anything outside 1 to 17. The check runs before any group is built. A RegulationInnings property exposes the chosen value, because a view that labels the groups probably needs it.

Persistence needs more care than construction. SaveSelectionState currently writes the selected innings of Individual to IndividualInnings and those of Extra to ExtraInnings. If I left that alone, a seven-inning filter with inning 8 selected would store 8 in ExtraInnings. The present LoadFrom passes every value in that field to the Extra indexer, which holds 10 to 18 in the standard layout, so the lookup would throw ArgumentException.

I could let the fields follow the layout and store the regulation length next to them, but that changes the saved state, and older data would lack the value. Instead, the fields keep the meaning they have now: IndividualInnings holds innings up to nine, and ExtraInnings holds the later ones, whatever layout the filter has. When saving, I gather the selected innings from both groups and split them at DefaultRegulationInnings. An installation that knows only the nine-inning layout can then still read what a seven-inning filter writes.

On loading, the field a number comes from no longer decides its group. A small private method, SelectInning, compares the inning with RegulationInnings and uses Extra for anything greater and Individual for the rest. Both loops in LoadFrom call it. An inning outside 1 to 18 still reaches an indexer that has no facet for it, so it is still refused with ArgumentException and not silently dropped.

One consequence is visible even in the standard layout. A state with 12 in IndividualInnings throws today, because Individual holds only 1 to 9. Under the new rule, 12 is selected in Extra. The present save code never produces such a state from the standard groups, and selecting the inning where it belongs is what the task asks for, so I accept this.

Take a seven-inning filter in which innings 7 and 8 are selected. Under the present lines both innings sit in Individual, because no other layout exists, and IndividualInnings becomes {7, 8}. Under the new lines 7 is in Individual and 8 is in Extra, yet the saved field is still {7, 8} and ExtraInnings is not written. Loading that state into a standard filter selects both in Individual, and loading it into a seven-inning filter separates them again.

The opposite direction works too. With a regulation length of 12 and inning 11 selected, inning 11 belongs to Individual. Saving puts {11} into ExtraInnings, because 11 is greater than nine. A standard filter then selects it in Extra, and a twelve-inning filter selects it in Individual. Without the split on save, the value would land in IndividualInnings, where the present load code would refuse it.

The save code also skips a group whose IsEmpty is true. I keep that test by moving it into GetSelectedInnings on IndividualInningsFilter, which returns no innings for an empty group and otherwise reads AllFacets in facet order. Each field is written only when at least one inning falls into it, so an unused field stays as it was. IsEmpty probably means that no facet is selected, in which case the standard layout saves exactly what it saves today. This should be checked in the base class.

Some points rest on code elsewhere. I assume that the count passed to IndividualInningsFilter yields exactly that many consecutive facets, which its parameter names suggest. I also assume that the composite lets an at-bat through when either single-inning group accepts it, because otherwise a selection that spans both groups would be useless even now. A moved boundary can split one selection over two groups, so this assumption is worth confirming.

Tests should pin down the default layout first: Individual accepts 1 and 9, Extra accepts 10 and 18, and the saved fields look as they do today. A seven-inning filter should find inning 8 in Extra and throw for it in Individual. Round trips between lengths 7, 9 and 12 should preserve the set of selected innings. The lengths 0 and 18 should be rejected, while 1 and 17 should be accepted, and loading inning 19 should still throw ArgumentException.

@@ -1,10 +1,13 @@
 /*
  * Builds the innings part of a multi-game data filter from four facet groups: custom inning
- * ranges, six fixed three-inning ranges, individual innings and extra innings. The constructor
- * registers all four with the composite base and forwards their change notifications to
- * ShortSummary. Each group also drops at-bats from sessions whose type the shared DataFilter mode
- * filters out for JustPlay practice. SaveSelectionState and LoadFrom move selections to and from a
- * DataFilterSelectionState, one field per group, so a saved filter can be rebuilt.
+ * ranges, six fixed three-inning ranges, individual innings and extra innings. The regulation
+ * length given to the constructor decides where individual innings end and extra innings begin.
+ * The constructor registers all four with the composite base and forwards their change
+ * notifications to ShortSummary. Each group also drops at-bats from sessions whose type the shared
+ * DataFilter mode filters out for JustPlay practice. SaveSelectionState and LoadFrom move
+ * selections to and from a DataFilterSelectionState, so a saved filter can be rebuilt. The saved
+ * innings do not depend on the regulation length, so a filter saved under one length loads under
+ * any other.
  */
 using Pelberia.Baseball.Model;
 using Pelberia.Baseball.Model.DataFilters.Persistance;
@@ -22,16 +25,40 @@
 {
     public sealed partial class InningsFilter : CompositeEditableFilterFacetGroup<MultiGame.IMultiGameAtBatEvent>, IDataFilter
     {
-        internal InningsFilter(DataFilter dataFilter)
+        /// <summary>
+        /// Regulation length of a standard game. The saved selection state is always split at this
+        /// inning, whatever regulation length the filter itself uses.
+        /// </summary>
+        public const int DefaultRegulationInnings = 9;
+
+        /// <summary>
+        /// The last inning that has a facet of its own. It is the same for every regulation
+        /// length, so each layout offers the same innings and only the boundary moves.
+        /// </summary>
+        private const int LastSelectableInning = 18;
+
+        /// <summary>
+        /// Creates the filter for games of the given regulation length. At least one regulation
+        /// inning and one extra inning must remain, so the length lies between 1 and 17.
+        /// </summary>
+        internal InningsFilter(DataFilter dataFilter, int regulationInnings = DefaultRegulationInnings)
         {
             // One DataFilter is handed to every child group, so all of them read the same Mode
             // when deciding practice-session exclusion.
             ArgumentNullException.ThrowIfNull(dataFilter, "dataFilter");
 
+            if (regulationInnings < 1 || regulationInnings >= LastSelectableInning)
+                throw new ArgumentOutOfRangeException(nameof(regulationInnings), regulationInnings,
+                    $"Regulation length must be between 1 and {LastSelectableInning - 1} innings.");
+
+            RegulationInnings = regulationInnings;
+
             InningCustomRanges = new InningsCustomRangeFilter(dataFilter);
             InningRanges = new InningsRangeFilter(dataFilter);
-            Individual = new IndividualInningsFilter(dataFilter, 1, 9);
-            Extra = new IndividualInningsFilter(dataFilter, 10, 9);
+
+            // The standard length of 9 gives 1..9 and 10..18; a length of 7 gives 1..7 and 8..18.
+            Individual = new IndividualInningsFilter(dataFilter, 1, regulationInnings);
+            Extra = new IndividualInningsFilter(dataFilter, regulationInnings + 1, LastSelectableInning - regulationInnings);
 
             base.AddGroups(new IFilterFacetGroup<IMultiGameAtBatEvent>[] { InningCustomRanges, InningRanges, Individual, Extra });
 
@@ -48,8 +75,19 @@
 
 		public InningsRangeFilter InningRanges { get; }
 
+        /// <summary>
+        /// Number of regulation innings; every later inning counts as an extra inning.
+        /// </summary>
+        public int RegulationInnings { get; }
+
+        /// <summary>
+        /// The regulation innings, from 1 up to and including RegulationInnings.
+        /// </summary>
         public IndividualInningsFilter Individual { get; }
 
+        /// <summary>
+        /// The extra innings, from the one after RegulationInnings up to and including 18.
+        /// </summary>
         public IndividualInningsFilter Extra { get; }
 
         /// <summary>
@@ -97,8 +135,8 @@
 				throw new ArgumentNullException(nameof(selectionState));
 			}
 
-            // An empty composite writes nothing at all; otherwise each non-empty group overwrites
-            // only its own field and an empty group leaves its field as it was.
+            // An empty composite writes nothing at all; otherwise only the fields that have
+            // something to store are overwritten and the others are left as they were.
             if (IsEmpty) {
                 return;
             }
@@ -115,19 +153,21 @@
 					.ToArray();
             }
 
-            if (!Individual.IsEmpty) {
-                // Stores the inning numbers of the selected facets only.
-                selectionState.IndividualInnings = Individual.AllFacets.Cast<ISelectableModel<int>>()
-                    .Where(facet => facet.IsSelected)
-                    .Select(facet => facet.Model)
-                    .ToArray();
-            }
-
-            if (!Extra.IsEmpty) {
-                selectionState.ExtraInnings = Extra.AllFacets.Cast<ISelectableModel<int>>()
-                    .Where(facet => facet.IsSelected)
-                    .Select(facet => facet.Model)
-                    .ToArray();
+            // The two fields are split at the standard length and not at RegulationInnings, so
+            // their meaning is the same for every filter. With a regulation length of 7, inning 8
+            // is selected in Extra but still stored in IndividualInnings.
+            var selectedInnings = Individual.GetSelectedInnings()
+                .Concat(Extra.GetSelectedInnings())
+                .ToArray();
+            var standardInnings = selectedInnings.Where(inning => inning <= DefaultRegulationInnings).ToArray();
+            var laterInnings = selectedInnings.Where(inning => inning > DefaultRegulationInnings).ToArray();
+
+            if (standardInnings.Length > 0) {
+                selectionState.IndividualInnings = standardInnings;
+            }
+
+            if (laterInnings.Length > 0) {
+                selectionState.ExtraInnings = laterInnings;
             }
 		}
 
@@ -151,18 +191,29 @@
 
             if (source.State.IndividualInnings != null) {
                 foreach (var individual in source.State.IndividualInnings) {
-                    // Every stored inning must match an existing facet, otherwise the indexer
-                    // throws ArgumentException.
-                    Individual[individual] = true;
+                    SelectInning(individual);
                 }
             }
 
             if (source.State.ExtraInnings != null) {
                 foreach (var extra in source.State.ExtraInnings) {
-                    Extra[extra] = true;
+                    SelectInning(extra);
                 }
             }
 		}
+
+        /// <summary>
+        /// Selects a stored inning in the group that holds it under this filter's regulation
+        /// length, whichever field of the saved state it came from.
+        /// </summary>
+        private void SelectInning(int inning)
+        {
+            var group = inning > RegulationInnings ? Extra : Individual;
+
+            // Every stored inning must match an existing facet, otherwise the indexer throws
+            // ArgumentException.
+            group[inning] = true;
+        }
 
 		public sealed partial class IndividualInningsFilter : ValueFilterFacetGroup<MultiGame.IMultiGameAtBatEvent, int>
 		{
@@ -204,6 +255,20 @@
             }
 
             /// <summary>
+            /// Returns the inning numbers of the selected facets in facet order, or nothing when
+            /// the group is empty.
+            /// </summary>
+            internal IEnumerable<int> GetSelectedInnings() {
+                if (IsEmpty) {
+                    return Enumerable.Empty<int>();
+                }
+
+                return AllFacets.Cast<ISelectableModel<int>>()
+                    .Where(facet => facet.IsSelected)
+                    .Select(facet => facet.Model);
+            }
+
+            /// <summary>
             /// Clears the selection on every facet without removing any.
             /// </summary>
             internal void Reset() {
